The password-reset test in the account tests can pass without the app sending anything. The stub services may keep their state between runs, and the test only checks that the address appears somewhere in the stored resets. After one good run, that check always holds. The test for an invalid address never checks that nothing reached the service. A missing STUB_STATE_DIR also shows up as a bare null-argument error. Both reset tests should prove what this run did to the stored resets, and the missing setting should fail with a plain message.

PasswordResetSendsAValidEmail types demo@lineups.example, taps send_button, checks the "Sent" dialog and the return to the login screen. It then reads password_resets.json from the folder named by STUB_STATE_DIR and asserts that the text contains the address. RegisterCreatesTheAccountAndLogsIn explains that its name is random so that a rerun "against kept stub state" does not fail. So the stub state folder can outlive a run. The reset test does not account for that.

The weakness follows directly. Once any earlier run has stored a reset for demo@lineups.example, Assert.Contains on the file is true forever. If the app later showed the dialog without calling the service, or called it with another address, the test would stay green. The dialog check does not cover this, because the dialog reflects what the app believes, not what the service received. The file check is the only place that proves the request arrived, and it has become a no-op after the first run.

One fix is to copy the register test and use a random address per run. That does not suit a reset. The stub probably only accepts or records resets for an address it knows, and demo@lineups.example is probably the seeded user's mail. A random address could be rejected, or recorded differently, for reasons unrelated to the app. The sounder check is relative. I count how often the address occurs in the stored resets before typing it, and after the tap I expect exactly one more occurrence. This keeps the same seeded address and still proves that this run stored one reset.

Here is a concrete case. Suppose the file already holds two earlier entries for the address. Today, a run in which the app sends nothing still passes, because Contains finds the old entries. Under the new check the count before is 2. A silent app leaves it at 2, and Assert.Equal(3, 2) fails. A working app makes it 3 and passes. On a clean stub folder the file probably does not exist yet, so the before-count has to come from an empty text. The count before is then 0, and one reset makes it 1.

That last case means reading the file before the tap cannot use File.ReadAllText directly, because it would throw for a missing file. I want a small private reader for the stub's state files that returns an empty string when the file is absent. The same reader is the right place for the STUB_STATE_DIR problem. Today the test passes a null from Environment.GetEnvironmentVariable into Path.Combine, and the comment admits the result is an ArgumentNullException. Asserting up front that the variable is set, with a message naming STUB_STATE_DIR, turns that confusing failure into a readable one. The comment above the final read then needs rewording, since the null-throwing remark no longer describes the code.

Counting needs a second helper. I use Regex.Matches, which the file already uses for the paywall dialog count, with Regex.Escape on the value. Escaping matters because the address contains dots, and an unescaped dot would match any character. The helper returns the match count. It does not decide anything about JSON structure. It only assumes the stub writes the address once per stored reset, which is probably how it records an entry and has to hold for the plus-one check to be right.

PasswordResetRejectsAnInvalidEmail has the mirror gap. It checks the validation message and that the reset screen is still showing, but not that the request was stopped before the service. If the app showed the message and still sent the request, the test would pass. With the same two helpers I take the count of "not-an-email" in the stored resets before typing. After the tap and the screen check, I assert the count is unchanged. This is also relative, so any earlier leftovers do not matter. A missing file reads as empty both times and gives 0 and 0.

The rejecting test now depends on STUB_STATE_DIR, which it did not before. I accept that, because the resets file is the only evidence of what reached the service. The failure message says exactly what to set. No check is dropped or loosened. The valid-address test keeps its Contains assertion and adds the exact-count assertion after it, so a failure still shows whether the address is missing or only the count is off.

The edits to the rejecting test sit a few lines apart, so the before-count and the closing assertion go into one replacement spanning the type, tap and screen lines. Those lines otherwise stay as they are. The "{PasswordResetFragment}" screen assertion also appears in the login-links test, so that replacement is anchored on the lines unique to the rejecting test. The helpers go at the top of the class as private statics. Their names are new and nothing elsewhere relies on them, and the public test methods keep their names and attributes.

Other stub-backed parts of the file do not share the problem. The relaunch test already gets a fresh folder from a Guid and then reads preferences.json from it. The register test avoids stale state with its random name. The changes stay with the two reset tests and the shared reader they need.

@@ -10,6 +10,26 @@
     /// </summary>
     public class AccountTests
     {
+        /// <summary>
+        /// Reads one of the stub services' state files from the folder named by STUB_STATE_DIR.
+        /// A file the stub has not written yet reads as empty.
+        /// </summary>
+        private static string ReadStubState(string fileName)
+        {
+            var stateDir = Environment.GetEnvironmentVariable("STUB_STATE_DIR");
+            Assert.False(string.IsNullOrEmpty(stateDir), "STUB_STATE_DIR must name the state folder the stub services write to.");
+            var path = Path.Combine(stateDir, fileName);
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts how often value occurs in text, taken literally.
+        /// </summary>
+        private static int CountOf(string text, string value)
+        {
+            return Regex.Matches(text, Regex.Escape(value)).Count;
+        }
+
         /// <summary>
         /// After a good login the static DataManager.Manager holds the user, and the screen shows
         /// both the home fragment and the sport picker inside it. Reading a static is sound only
@@ -99,15 +119,17 @@
         {
             using var device = AppDevice.Start();
             device.Run("tap forgot_password");
+            // The stub state may be kept between runs, so only a new entry counts as this reset.
+            var resetsBefore = CountOf(ReadStubState("password_resets.json"), "demo@lineups.example");
             device.Run("type email demo@lineups.example");
             Assert.Contains("dialog: Sent — Check your email", device.Run("tap send_button"));
             device.Run("dialog Ok");
 
             Assert.Contains("{LoginFragment}", device.Run("screen"));
-            // Path.Combine throws on a null part, so this test needs STUB_STATE_DIR set to the
-            // same state folder the stub services write to.
-            var resets = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("STUB_STATE_DIR"), "password_resets.json"));
+            // This test needs STUB_STATE_DIR set to the same state folder the stub services write to.
+            var resets = ReadStubState("password_resets.json");
             Assert.Contains("demo@lineups.example", resets);
+            Assert.Equal(resetsBefore + 1, CountOf(resets, "demo@lineups.example"));
         }
 
         [Fact]
@@ -115,10 +137,14 @@
         {
             using var device = AppDevice.Start();
             device.Run("tap forgot_password");
+            // Like the test above, this one needs STUB_STATE_DIR to see what reached the service.
+            var resetsBefore = CountOf(ReadStubState("password_resets.json"), "not-an-email");
             device.Run("type email not-an-email");
 
             Assert.Contains("Invalid email format. Please check it and try again.", device.Run("tap send_button"));
             Assert.Contains("{PasswordResetFragment}", device.Run("screen"));
+            // The rejected address must not have been sent on to the service.
+            Assert.Equal(resetsBefore, CountOf(ReadStubState("password_resets.json"), "not-an-email"));
         }
 
         [Fact]
